The framing tests should cover more of what a byte stream can do to a message. Today the only deliberate split falls after the first 10 bytes of a header, in a frame that is pure ASCII and has nothing behind it. A server that misreads a half-received length, a half-received blank line, a divided multi-byte character or a partly received follow-up frame could still pass. Please cover those split points, each failing on its own, with a second message following so that a miscounted length shows. Existing checks must stay, and the server itself is not to change.

The framing test at present does two things. It sends two initialize requests in one write, and then it sends a third request in two writes, the first of 10 bytes and the second of the rest. The comment there says that the first 10 bytes are "Content-Le", so the one deliberate split falls inside the name of the header. The third body carries 9000 characters, which also pushes it past one read.

That split is a fairly gentle one. A reader that sees only "Content-Le" has no number to misread and no blank line to find, so nearly any buffering gets through it. The large body does force the server to continue over several reads, but every byte of it is ASCII, so no character can be divided between reads. Nothing follows the third frame either, so a server that consumes a few bytes too many or too few at its end probably still answers it and the test stays green.

The points where a stream reader typically goes wrong lie elsewhere. One is between the digits of the length, where a hasty parser takes the part for the whole. Another is halfway through the four bytes that end the header, and a third is right after them, when the header is complete and the body is empty so far. Then there is the inside of a three-byte character, which hurts a reader that decodes each read separately. Last is a write that completes one frame and begins the next, where the leftover has to be kept.

I want these as separate cases of one theory and not as more requests down the existing connection. Once a server loses its place in the stream, everything after it on that connection is suspect, so a chain of splits would tell me only about the first failure. With a theory each case opens its own DapClient, and the failing case names its split point. The price is a fresh client and a 200 millisecond pause per case, which for six cases I accept.

Every case sends the same two frames, the accepted request followed by the refused one, and only the cut moves. Waiting for both replies is what gives the cases their strength: the second request can only be answered properly if the first was consumed to its exact last byte. The two bodies are already written out in the existing test, so I lift them unchanged into constants that both tests use, AcceptedBody and RefusedBody.

Naming the cut needs some care. Bare byte numbers in InlineData would be opaque and would go stale as soon as a body changed. I prefer a marker text and a number of bytes after its first occurrence. The search has to be ordinal, because some markers consist of control characters and a culture-sensitive IndexOf may treat those in surprising ways; that is why the file needs the System namespace for StringComparison. The index it finds counts characters, so I convert the text before the marker to a UTF-8 byte count before adding the offset.

Worked through for the accepted body: it is 114 bytes long and 104 characters long, because each of the five characters in clientName takes three bytes. Its header is therefore "Content-Length: 114" plus the four line-end bytes, 23 in all. The present split sends 10 bytes of a header and shows nothing about the number. With an offset of 17 from the start of the header, the first write ends in "Content-Length: 1", so a server that trusts what it has would look for a one-byte body and lose the stream.

The marker in the second body shows why the conversion matters. Everything before 其他 comes to 224 characters but 234 bytes, the ten extra coming from clientName in the first frame. One byte further on, the first write is 235 bytes and ends a third of the way into that character. Using the character index directly would cut at 225, in plain ASCII, and the case would quietly test something other than what it says.

Building the frames is now needed in three places, and the present code does it in two ways: the two-frame chunk uses GetByteCount, while the large request uses Length and a comment explaining why that happens to be right. I fold both into one helper that takes any number of bodies and always counts bytes. For the 9000-character body the two counts agree, so the bytes sent are the same as today. The explanation of the ten-byte shortfall moves along with the counting code. The write, pause, write sequence becomes a helper too, and the large request keeps its cut at 10.

There are limits I should be honest about. The pause makes it very likely that the server reads the first part alone, but it does not prove it; the existing test relies on the same pause, and I see no better signal from the client side. Also, these tests do not see clientName as the server decoded it. A server that garbled the divided character but still counted raw bytes correctly would pass the 调 case. What that case does catch is a reader whose count goes wrong because it decodes each read by itself.

What each case should pin down is small: the reply with request_seq 1 has success true and the reply with request_seq 2 has success false. The exact refusal text is already compared in the existing framing test, so repeating it six times would add nothing. If a marker ever stops occurring in the frames, IndexOf gives -1 and Substring throws, so a stale case fails loudly instead of cutting at a meaningless place.

The comment at the top of the file counts the tests, saying that the first two talk to a running server and the third works in-process. With another server test in between, that count is wrong, so I word it by the last test instead. I expect the server to handle all six cuts, since the existing summary already claims that a split frame is read whole, but that still has to be checked by running them. Should one fail, it is the server that needs attention and not the case.

@@ -1,10 +1,11 @@
 /*
- * Checks the server's handshake, message framing and message-text fallback. The first two tests
- * talk to a running server through DapClient, and the third calls iConstants.Message in-process.
+ * Checks the server's handshake, message framing and message-text fallback. All tests but the last
+ * talk to a running server through DapClient, and the last calls iConstants.Message in-process.
  * The handshake test passes "-en", so the refusal is compared with the English resource's
  * clientIDError text. It then drops a connection in mid-reply and connects again on the same
  * server.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -18,6 +19,11 @@
 {
     public class ServerTests
     {
+        // The framing tests send these two requests. The server accepts the first and refuses the
+        // second for its adapterID, and both hold characters that take three UTF-8 bytes.
+        private const string AcceptedBody = "{\"seq\":1,\"type\":\"request\",\"command\":\"initialize\",\"arguments\":{\"adapterID\":\"esdbg\",\"clientName\":\"调试客户端\"}}";
+        private const string RefusedBody = "{\"seq\":2,\"type\":\"request\",\"command\":\"initialize\",\"arguments\":{\"adapterID\":\"其他\"}}";
+
         [Fact]
         public void HandshakeAcceptsEsdbgAndRefusesOtherClientsInEnglish()
         {
@@ -56,15 +62,7 @@
         {
             using (DapClient dap = new DapClient(""))
             {
-                string first = "{\"seq\":1,\"type\":\"request\",\"command\":\"initialize\",\"arguments\":{\"adapterID\":\"esdbg\",\"clientName\":\"调试客户端\"}}";
-                string second = "{\"seq\":2,\"type\":\"request\",\"command\":\"initialize\",\"arguments\":{\"adapterID\":\"其他\"}}";
-                StringBuilder chunk = new StringBuilder();
-                // The length comes from GetByteCount, not string length. Each of the five
-                // characters of clientName takes three UTF-8 bytes, so a character count would be
-                // 10 short, and the server would cut the first frame inside its body.
-                foreach (string body in new[] { first, second })
-                    chunk.Append("Content-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body);
-                byte[] bytes = Encoding.UTF8.GetBytes(chunk.ToString());
+                byte[] bytes = Frames(AcceptedBody, RefusedBody);
                 // Both frames go out in a single write, so the server gets them together and must
                 // split them by their headers.
                 dap.SendRaw(bytes);
@@ -77,16 +75,38 @@
                 Assert.Equal(new ResourceManager(typeof(ResourceZh).Namespace + ".ResourceZh", typeof(ResourceZh).Assembly)
                     .GetString("clientIDError"), (string)refused["message"]);
 
-                // The 9000 characters push the body past one read. They are all ASCII, so here
-                // Length equals the byte count.
+                // The 9000 characters push the body past one read.
                 string third = "{\"seq\":3,\"type\":\"request\",\"command\":\"initialize\",\"arguments\":{\"adapterID\":\"esdbg\",\"clientName\":\"" + new string('x', 9000) + "\"}}";
-                bytes = Encoding.UTF8.GetBytes("Content-Length: " + third.Length + "\r\n\r\n" + third);
-                // The first 10 bytes are "Content-Le", so even the header arrives split. The pause
-                // makes the server read that part on its own.
-                dap.SendRaw(bytes.Take(10).ToArray());
-                Thread.Sleep(200);
-                dap.SendRaw(bytes.Skip(10).ToArray());
+                // The first 10 bytes are "Content-Le", so even the header arrives split.
+                SendInTwo(dap, Frames(third), 10);
                 Assert.True((bool)dap.WaitFor(m => (int?)m["request_seq"] == 3)["success"]);
+            }
+        }
+
+        /// <summary>
+        /// Two frames sent in two writes are both answered wherever the cut falls. The cut lies
+        /// offset bytes after the start of the marker's first occurrence.
+        /// </summary>
+        [Theory]
+        [InlineData("Content-Length: ", 17)] // between the first two digits of the length
+        [InlineData("\r\n\r\n", 2)] // halfway through the end of the header
+        [InlineData("\r\n\r\n", 4)] // after the header, before any of the body
+        [InlineData("调", 1)] // inside a three-byte character
+        [InlineData("}}Content-Length", 12)] // inside the second frame's header
+        [InlineData("其他", 1)] // inside a character of the second frame's body
+        public void FramesAreReadWholeWhereverTheStreamIsCut(string marker, int offset)
+        {
+            using (DapClient dap = new DapClient(""))
+            {
+                byte[] bytes = Frames(AcceptedBody, RefusedBody);
+                string text = Encoding.UTF8.GetString(bytes);
+                // IndexOf counts characters, while the cut is a number of bytes.
+                string before = text.Substring(0, text.IndexOf(marker, StringComparison.Ordinal));
+                SendInTwo(dap, bytes, Encoding.UTF8.GetByteCount(before) + offset);
+
+                // The second reply shows that the first frame was consumed to its exact end.
+                Assert.True((bool)dap.WaitFor(m => (int?)m["request_seq"] == 1)["success"]);
+                Assert.False((bool)dap.WaitFor(m => (int?)m["request_seq"] == 2)["success"]);
             }
         }
 
@@ -102,5 +122,24 @@
             Assert.Equal(iConstants.Message(iConstants.S_UNKNOWN), iConstants.Message(0x7654321));
             Assert.NotEqual(iConstants.Message(iConstants.S_UNKNOWN), iConstants.Message(iConstants.E_UNKNOWNCHIPTYPE));
         }
+
+        // The length comes from GetByteCount, not string length. Each of the five characters of
+        // AcceptedBody's clientName takes three UTF-8 bytes, so a character count would be 10
+        // short, and the server would cut that frame inside its body.
+        private static byte[] Frames(params string[] bodies)
+        {
+            StringBuilder chunk = new StringBuilder();
+            foreach (string body in bodies)
+                chunk.Append("Content-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body);
+            return Encoding.UTF8.GetBytes(chunk.ToString());
+        }
+
+        private static void SendInTwo(DapClient dap, byte[] bytes, int cut)
+        {
+            dap.SendRaw(bytes.Take(cut).ToArray());
+            // The pause makes the server read the first part on its own.
+            Thread.Sleep(200);
+            dap.SendRaw(bytes.Skip(cut).ToArray());
+        }
     }
 }
